The sequence-of-operations sheets go wrong when a configuration has a lot of content. A designer with a very long room list can lose rooms off the bottom of the sheet, "Assigned Rooms" can be separated from its list and is missing on sheets the list runs on to, and "Notes:" can stand with nothing under it, even when no referenced note has text.

No assigned room may be lost. A long list may take several rows, each naming its designer, and captions must stay with their content. Ordinary short lists should keep their single row. These sheets go out in submittals, so a missing room matters.

The most serious problem is in the assigned rooms table. For each designer the loop adds exactly one row, joins every room label into one string with ", " between them, and puts that string into one paragraph in the right cell. Nothing limits how long the string becomes, so the row is as tall as the list makes it.

That matters because MigraDoc places a table row on a single page. A table breaks between rows, never inside one. When a row does not fit in what is left of a sheet it moves whole to the next, and when it is taller than a whole sheet the surplus runs past the bottom edge. No exception tells anyone; the PDF just lacks the last rooms.

Take a designer with 1000 rooms whose labels have six characters, such as "B2-117". The joined text is 6 × 1000 plus 2 × 999, which is 7998 characters. The right column is 5.5in wide. If the table text is around twelve points, a line holds perhaps 65 characters, which gives over 120 lines and something like 1700 points of height. A letter sheet is 792 points tall, margins included, so roughly half the rooms would be lost.

The captions have a milder form of the same trouble. "Assigned Rooms" is a paragraph of its own, followed by the table as a separate element, and nothing in those lines ties the two together. If the first row moves to the next sheet, the caption can stay behind. If the table carries on over several sheets, the later ones show rooms with no caption at all.

The notes block has two ways to leave "Notes:" alone. The caption is a plain paragraph, so it can be the last line on a sheet while the first note starts the next one. It is also written as soon as GetNoteRefs returns anything, before any lookup is made. With a single reference whose GetNote result is empty, the present lines print "Notes:" and then nothing, which the comment there even admits.

For the rooms, the natural remedy is to give MigraDoc places to break, which means more rows. GetRoomLists takes the rooms of one designer, orders them with the same CompoundStringCompare on Label, and returns one or more joined strings. The loop then adds a row per string. The table can break between any two of them, and each is far shorter than a sheet.

I considered one row per room, which breaks most finely, but it would turn every modest list into a long column and change sheets that are fine today. A fixed number of rooms per row is closer, yet labels vary in length, so a count says little about height. A length in characters is a better stand-in. I take 600, which is about ten lines in that column at the same rough estimate, leaving plenty of room for wide letters or a larger font.

The check happens before a label is added: if the text already has 600 characters or more, it is closed and a new one begins. A row can therefore pass the limit by the label that crossed it, which is harmless with this much slack. It also means I never have to ask a label for its length, so a room with no label text is appended just as it is now. No label is ever cut in two.

With the 1000-room example, n labels make 8n − 2 characters, so the text first reaches 600 at 76 labels, with 606 characters. The result is thirteen rows of 76 rooms and a fourteenth with the remaining 12 rooms in 94 characters. All 1000 are there, in the same order. By contrast, rooms labelled A, B and C still give one string, "A, B, C", and one row.

The designer's name goes into every one of those rows. Leaving it out after the first would look tidier in the middle of a sheet, but a continuation sheet could then open with rooms that belong to nobody in particular. Since the break position is unknown when the rows are made, repeating the name is the only simple choice that always reads correctly. Each row also ends without a dangling comma.

One small case needs care: a designer entry whose room list is empty. Today it still gets a row with the name and an empty right cell. GetRoomLists adds the text it is holding after the loop unconditionally, so an empty input returns a single empty string and that row remains. With any rooms at all, the last text always contains at least the last label, so no spurious empty row follows a full one.

For the caption over the rooms I move the text into the first row of the table, merged across both columns and marked with HeadingFormat. MigraDoc repeats such a row at the top of each page the table reaches, and it keeps it with the rows under it. Setting KeepWithNext on the old paragraph would cure the separation but not the missing caption on later sheets. The text and the Heading2 style stay the same, though the caption now sits inside a table cell, so its exact left edge and spacing should be checked in a rendered sheet. For the notes, I gather the non-empty texts first and write the caption only if there are any. The caption then gets KeepWithNext, which is enough because a note is an ordinary paragraph that MigraDoc can break by itself. The order of the notes does not change, and references that resolve to nothing are still skipped.

Nothing about how the document is set up has to move. The submittal settings construct it with a name and an include flag, and the type is registered for protobuf; a private constant and a private static method affect neither. The comments at the top do need correcting, since they promise one page per configuration, and the summary on CreateSOOPage should say that the section may continue on further pages.

A test should look at the document model rather than the finished PDF. It should pin that three short labels give one data row under the heading row, that 1000 six-character labels give fourteen data rows which together hold every label once and in order, and that each carries the designer's name. It should also check that the first table row has HeadingFormat set, that references with only empty notes produce no "Notes:" paragraph, and that a real note still follows its caption. One rendering of a long configuration, examined by eye, would confirm the repeated caption.

@@ -1,8 +1,10 @@
 /*
  * Builds the sequence-of-operations summary pages of a generated PDF. There is one portrait letter
- * page for each configuration that has rooms assigned, taken in order of label and then name. Each
- * page has a header table with an optional colour swatch, a title, the narrative, the referenced
- * notes, and a table of assigned rooms grouped by designer. All data is read from the SOO2 manager
+ * section for each configuration that has rooms assigned, taken in order of label and then name. Each
+ * section has a header table with an optional colour swatch, a title, the narrative, the referenced
+ * notes, and a table of assigned rooms grouped by designer. A section starts on a new page and runs
+ * on to further pages when its content needs them; long room lists are spread over several table
+ * rows so that they can break between pages. All data is read from the SOO2 manager
  * of the current project instance. isComplete decides whether generation is worthwhile, and the
  * pages use the styles that DefineStyles registers.
  */
@@ -23,6 +25,13 @@
 {
     public class SOOSummaryDoc: BaseRenderedPDF
     {
+        /// <summary>
+        /// The number of characters after which a designer's room list continues in a new table row.
+        /// MigraDoc never breaks a row across pages, so a row has to stay well below the height of a
+        /// page. In the 5.5in room column this is roughly ten lines of text.
+        /// </summary>
+        private const int RoomListRowLength = 600;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -135,6 +144,42 @@
         }
 
         /// <summary>
+        /// Joins the labels of the given rooms into comma separated lists, each short enough to be
+        /// shown in one table row.
+        /// </summary>
+        /// <param name="rooms">The rooms assigned to one designer.</param>
+        /// <returns>The lists in display order. There is always at least one, which is empty when
+        /// there are no rooms.</returns>
+        private static List<string> GetRoomLists(IEnumerable<BaseDesigner.Drawing.Room> rooms)
+        {
+            List<string> roomLists = new List<string>();
+            StringBuilder roomBuilder = new StringBuilder();
+            // Rooms are ordered by label using CompoundStringCompare rather than the default
+            // string order.
+            foreach (BaseDesigner.Drawing.Room room in rooms.OrderBy(x => x.Label, new CompoundStringCompare()))
+            {
+                // The length is checked before a label is added, so a label is never cut in two and
+                // a list passes the limit by no more than its last label.
+                if (roomBuilder.Length >= RoomListRowLength)
+                {
+                    roomLists.Add(roomBuilder.ToString());
+                    roomBuilder.Clear();
+                }
+
+                // A separator is added before every label except the first of a list, so labels A, B
+                // and C give "A, B, C".
+                if (roomBuilder.Length > 0)
+                    roomBuilder.Append(", ");
+                roomBuilder.Append(room.Label);
+            }
+
+            // The last list is added even when it is empty, so a designer without rooms still gets
+            // a row.
+            roomLists.Add(roomBuilder.ToString());
+            return roomLists;
+        }
+
+        /// <summary>
         /// MigraDoc reads an image source that starts with "base64:" as in-memory image data rather
         /// than a file path.
         /// </summary>
@@ -144,7 +189,8 @@
         }
 
         /// <summary>
-        /// This function creates a page in the MigraDoc Document object.
+        /// This function creates the section of one configuration in the MigraDoc Document object. The
+        /// section starts on a new page and continues on further pages when its content needs them.
         /// </summary>
         /// <param name="document">The generated MigraDoc document object this is appended to.</param>
         /// <param name="config">The SOO configuration associated with this section.</param>
@@ -221,22 +267,27 @@
             section.AddParagraph(Project.Project.Instance.SOO2Manager.GetNarrative(config));
 
             //Notes
-            if (config.GetNoteRefs().Count() > 0)
-            {
-                // The Notes caption is written whenever references exist, even if every lookup
-                // below turns out empty.
-                section.AddParagraph("Notes:");
-                foreach (String noteLabel in config.GetNoteRefs())
-                {
-                    String note = Project.Project.Instance.SOO2Manager.GetNote(noteLabel);
-                    // Note labels that resolve to null or empty text are skipped silently.
-                    if(!string.IsNullOrEmpty(note))
-                        section.AddParagraph(note);
-                }
+            // The texts are looked up first, so the caption is only written when there is at least
+            // one note to show below it.
+            List<string> notes = new List<string>();
+            foreach (String noteLabel in config.GetNoteRefs())
+            {
+                String noteText = Project.Project.Instance.SOO2Manager.GetNote(noteLabel);
+                // Note labels that resolve to null or empty text are skipped silently.
+                if (!string.IsNullOrEmpty(noteText))
+                    notes.Add(noteText);
+            }
+
+            if (notes.Count > 0)
+            {
+                // The caption moves to the next page together with the first note rather than being
+                // left alone at the bottom of a page.
+                section.AddParagraph("Notes:").Format.KeepWithNext = true;
+                foreach (string note in notes)
+                    section.AddParagraph(note);
             }
 
             //Rooms
-            section.AddParagraph("Assigned Rooms").Style = "Heading2" + styleID;
             // The two columns total 6.5in, narrower than the header's 7.5in.
             Table table = section.AddTable();
             table.Style = "Table" + styleID;
@@ -244,26 +295,26 @@
             table.AddColumn("1in").Format.Alignment = ParagraphAlignment.Left;
             table.AddColumn("5.5in").Format.Alignment = ParagraphAlignment.Left;
 
-            // Each key/value pair becomes one row: the designer data and the rooms assigned to it.
+            // The caption is a heading row across both columns. MigraDoc keeps it with the rows that
+            // follow and repeats it on every page the table continues on.
+            Row headingRow = table.AddRow();
+            headingRow.HeadingFormat = true;
+            headingRow.Cells[0].MergeRight = 1;
+            headingRow.Cells[0].AddParagraph("Assigned Rooms").Style = "Heading2" + styleID;
+
+            // Each key/value pair holds the designer data and the rooms assigned to it. It becomes
+            // one row, or several when the room list is long.
             foreach (System.Collections.Generic.KeyValuePair<BaseDesigner.Project.BaseDesignerData, List<BaseDesigner.Drawing.Room>> kvp in sooMgr.GetAssignedRoomsAndDesigners(config))
             {
-                Row row = table.AddRow();
-
-                StringBuilder roomBuilder = new StringBuilder();
-                // Rooms are ordered by label using CompoundStringCompare rather than the default
-                // string order.
-                foreach (BaseDesigner.Drawing.Room room in kvp.Value.OrderBy(x => x.Label, new CompoundStringCompare()))
+                foreach (string roomList in GetRoomLists(kvp.Value))
                 {
-                    // A separator is added before every label except the first, so labels A, B and
-                    // C give "A, B, C".
-                    if (roomBuilder.Length > 0)
-                        roomBuilder.Append(", ");
-                    roomBuilder.Append(room.Label);
+                    Row row = table.AddRow();
+                    // The designer's name goes in the left cell and the joined room list in the
+                    // right. The name is repeated in every row, so a row that starts a new page
+                    // still shows whose rooms it lists.
+                    row.Cells[0].AddParagraph(kvp.Key.Name);
+                    row.Cells[1].AddParagraph(roomList);
                 }
-
-                // The designer's name goes in the left cell and the joined room list in the right.
-                row.Cells[0].AddParagraph(kvp.Key.Name);
-                row.Cells[1].AddParagraph(roomBuilder.ToString());
             }
         }
     }
